Several of the rule tests pin down only one side of the rule they are named for, so a broken implementation could still pass them. The entry test only works while the username maximum is below 40 characters. The command test never shows that the ignored tap did not run. The email test never tries an address with a second at sign. The star converter is not checked below the rating. The grid test never checks the items that stay on the first row. Each test should fail when any part of its rule breaks.

These tests each hold one rule of the app, and their names promise more than their assertions check. I want every test to pin down both sides of its rule, so that a regression on the unchecked side shows up here and not in the app. I am not changing what any rule is. I am adding the missing checks and making one test stop relying on the current value of a constant.

The entry test is the clearest case. It sets `entry.Text` to `new string('a', 40)` and asserts that the length equals `ConstantHelper.MaxUsernameLength`. That only exercises the behaviour while the constant is below 40. If the maximum is raised above 40, the text is already within the limit, the behaviour has nothing to do, and the assertion fails for a reason unrelated to the behaviour. If the constant were exactly 40, the test would pass even with the behaviour removed. I will derive the overlong text from the constant, as `MaxUsernameLength + 10` characters, so the test always exceeds the limit whatever the limit is. Then I will compare against a full string of the maximum length rather than only its length.

The same test also never shows that the behaviour leaves valid input alone. A behaviour that cut every text short, or cleared it, would pass as it stands. So after the overlong case I set a text one character under the maximum and one exactly at it, and assert that each comes back unchanged.

I keep the overlong case first, on a fresh entry, just as the current test does. I don't know whether the behaviour truncates the new text or restores the previous one. The current test starts from a null text and reads `entry.Text.Length` without failing, so it probably truncates. Starting from a fresh entry and using a single repeated character keeps my assertion true whether it keeps the start or the end. For example, with a maximum of 20, today's test sets 40 characters and expects 20. The new one sets 30 'c' characters and expects exactly 20 'c's, then sets 19 'a's and 20 'b's and expects each back as set.

In the command test, the final `Assert.Equal(2, runs)` does not prove that the second Execute was ignored. Suppose the second Execute ran and the third were wrongly refused. Runs would still be 2, and `CanExecute` would still read false after the second call. I will assert `runs` is 1 straight after the two early Execute calls. That pins the ignored tap down directly.

The comment in that test also says that completing the task lets the command start again, but nothing checks `CanExecute` at that point. I add `Assert.True(command.CanExecute(null))` right after `running.SetResult(true)`. I add the same check after the third Execute, whose task is already complete, so the command must be free again. The existing expectation of two runs already relies on the command clearing its running state when `SetResult` is called, so this check asks for nothing the test did not already depend on. I update the two comments so they describe the new checks.

The email test is named for needing one at sign and a dotted domain, but it never tries zero or two at signs. I will add `maya.mail.example`, `maya@@mail.example` and `maya@x@mail.example`, all expected to be rejected. I leave the existing comment about the dotless domain, the space and null as it is, because it still describes those three lines. A short new comment covers the at-sign cases.

For the converters, the star opacity check covers the star equal to the rating ("3", giving 1) and one star above it ("4", giving 0.3). It never tries a star below the rating. An implementation that compared with equality instead of "at or below" would pass. I add star "1" with rating 3, expecting 1d, and star "5", expecting 0.3d, and I reword the comment to name all four stars. For the length converter I add the case of a text exactly at the maximum: thirty characters with parameter 30 should give "30/30". That makes sure the count is the real length and not capped or offset at the limit.

The grid test checks that index 3 wraps to row 1, column 0, with items 220 wide in a parent 700 wide. It never checks where the first three items sit. I add a loop over indexes 0 to 2 asserting row 0 and column equal to the index. That is what "three to a row" means, and it catches a layout that spreads the first row oddly but still happens to wrap the fourth item correctly.

After `grid.ItemsPerRow = 2`, the test only asserts that index 2 is in row 1. I add its column, 0, and check the neighbours too: index 1 stays at row 0, column 1, and index 3 moves to row 1, column 1. That confirms the relayout honours the new count across the whole set, not just at one item. I extend the comment above that block to say so. The children are read by index after the relayout, just as the current assertion already does.

I leave the access popup test as it is. It already asserts all four Show flags and `Text` for an unknown type, and I don't know which type names the view model accepts, so I cannot add a positive case without guessing. All the new checks only tighten the tests. No existing assertion is dropped or relaxed, and none of the app's code changes.

@@ -37,13 +37,16 @@
             command.Execute(null);
             command.Execute(null);
             Assert.False(command.CanExecute(null));
-            // Completing the pending task ends the first run, which lets the next Execute start
-            // again.
+            Assert.Equal(1, runs);
+            // Completing the pending task ends the first run, so CanExecute turns true again and
+            // the next Execute starts.
             running.SetResult(true);
+            Assert.True(command.CanExecute(null));
             command.Execute(null);
             // Two runs in all: the first and third Execute, while the second fell inside the first
-            // run.
+            // run. The third run's task is already complete, so the command is free once more.
             Assert.Equal(2, runs);
+            Assert.True(command.CanExecute(null));
         }
 
         [Fact]
@@ -55,6 +58,10 @@
             Assert.False("maya@mail".IsValidEmail());
             Assert.False("maya mail@x.example".IsValidEmail());
             Assert.False(((string)null).IsValidEmail());
+            // The address needs exactly one at: none, or a second one, fails as well.
+            Assert.False("maya.mail.example".IsValidEmail());
+            Assert.False("maya@@mail.example".IsValidEmail());
+            Assert.False("maya@x@mail.example".IsValidEmail());
         }
 
         [Fact]
@@ -65,10 +72,14 @@
             // characters.
             Assert.Equal("4/30", new StringToTextLengthStringConverter().Convert("Maya", null, 30, culture));
             Assert.Equal("0/30", new StringToTextLengthStringConverter().Convert(null, null, 30, culture));
-            // With rating 3, star "3" is fully opaque (1) and star "4", above the rating, is
-            // dimmed to 0.3.
+            // A text exactly at the maximum shows the maximum on both sides of the slash.
+            Assert.Equal("30/30", new StringToTextLengthStringConverter().Convert(new string('a', 30), null, 30, culture));
+            // With rating 3, star "1", below the rating, and star "3" are fully opaque (1), while
+            // stars "4" and "5", above the rating, are dimmed to 0.3.
+            Assert.Equal(1d, new RatingToStarOpacityConverter().Convert(3, null, "1", culture));
             Assert.Equal(1d, new RatingToStarOpacityConverter().Convert(3, null, "3", culture));
             Assert.Equal(0.3d, new RatingToStarOpacityConverter().Convert(3, null, "4", culture));
+            Assert.Equal(0.3d, new RatingToStarOpacityConverter().Convert(3, null, "5", culture));
             // Carriage returns are removed so the comparison holds whichever line ending the
             // converter joins with.
             Assert.Equal("• a\n• b", ((string)new ListStringsToStringConverter().Convert(new List<string> { "a", "b" }, null, null, culture)).Replace("\r", ""));
@@ -82,9 +93,18 @@
             Phone.Start();
             var entry = new Entry();
             entry.Behaviors.Add(new SymbolsCountValidationBehavior { MaxLength = ConstantHelper.MaxUsernameLength });
-            // A 40-character text must be left at the maximum length the behaviour was given.
-            entry.Text = new string('a', 40);
-            Assert.Equal(ConstantHelper.MaxUsernameLength, entry.Text.Length);
+            // A text ten characters over the maximum, whatever the maximum is, must be left at the
+            // maximum length the behaviour was given.
+            entry.Text = new string('c', ConstantHelper.MaxUsernameLength + 10);
+            Assert.Equal(new string('c', ConstantHelper.MaxUsernameLength), entry.Text);
+            // A text under the maximum is left as it is, and one exactly at the maximum is kept
+            // whole.
+            var shorter = new string('a', ConstantHelper.MaxUsernameLength - 1);
+            entry.Text = shorter;
+            Assert.Equal(shorter, entry.Text);
+            var exact = new string('b', ConstantHelper.MaxUsernameLength);
+            entry.Text = exact;
+            Assert.Equal(exact, entry.Text);
         }
 
         [Fact]
@@ -95,13 +115,24 @@
             // index 3, wraps to row 1, column 0.
             var grid = new ExtendedGrid { ItemTemplate = new DataTemplate(() => new Label { WidthRequest = 220 }), ParentWidth = 700 };
             grid.ItemsSource = new[] { 1, 2, 3, 4 };
+            // The first three items share row 0, one per column, before the fourth wraps.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(0, Grid.GetRow(grid.Children[i]));
+                Assert.Equal(i, Grid.GetColumn(grid.Children[i]));
+            }
             Assert.Equal(1, Grid.GetRow(grid.Children[3]));
             Assert.Equal(0, Grid.GetColumn(grid.Children[3]));
 
             // Setting ItemsPerRow lays the items out again: with two per row, index 2 starts row
-            // 1.
+            // 1 at column 0 and index 3 sits beside it, while index 1 stays in row 0.
             grid.ItemsPerRow = 2;
+            Assert.Equal(0, Grid.GetRow(grid.Children[1]));
+            Assert.Equal(1, Grid.GetColumn(grid.Children[1]));
             Assert.Equal(1, Grid.GetRow(grid.Children[2]));
+            Assert.Equal(0, Grid.GetColumn(grid.Children[2]));
+            Assert.Equal(1, Grid.GetRow(grid.Children[3]));
+            Assert.Equal(1, Grid.GetColumn(grid.Children[3]));
         }
 
         [Fact]
